If other code switches one of the selection or preview keywords directly through Shader, the toggles here keep trusting their cached flags, so repeating the wanted state does nothing. Give callers a way to force the global keywords back to the last requested state, without changing how existing toggles behave.

Each toggle compares its argument with a static cached flag and returns early when they are equal. That is cheap, but it only works while the cache and the global keyword state agree. The header comment already admits that a keyword switched directly through Shader can leave a later toggle doing nothing, and that the initial values false and None assume everything starts disabled. A caller that notices the mismatch has no clean way out beyond requesting a different state first and then the wanted one.

I want one public method, ReapplyKeywords, that pushes the cached state to the shader again. The opposite direction, reading the keywords back into the cache, is tempting but lossy: Cyclopse and Cube both enable the cube keyword, so the enum value cannot be recovered from it. The cache holds what callers last asked for, so it is the better authority. Dropping the early returns would also cure the problem, but every repeated call would then reach Shader, which the comparison exists to avoid.

Take ToggleSelection(true), then a direct disable of _ENABLE_SELECTIONS, then ToggleSelection(true) again. Today the last call returns early and the keyword stays off. With a ReapplyKeywords call after the direct disable, the keyword is on again and the cached flag is still true. Likewise, if Sphere is cached and something else enables the cube keyword, asking for Sphere again changes nothing today, while reapplying turns the cube keyword off.

For the two boolean flags I invert the cached value and pass the original to the existing toggle, so it gets past the comparison and ends where it started. The enum has no natural opposite, so its keyword switching moves into a private helper shared with SetPreviewPrimitive. An unrecognised enum value still leaves the primitive keywords as they were, also on reapply. Before any toggle has run, reapplying disables all the keywords, which makes the starting assumption true. A test should pin down the two sequences above and that a second reapply changes nothing.

@@ -3,8 +3,8 @@
  * keywords for selection, simple widget preview and the preview primitive. Each toggle compares
  * against a static cached flag and returns early when nothing changed. The cache and the real
  * keyword state must therefore match: a keyword switched directly through Shader elsewhere can
- * leave a later toggle doing nothing. The initial flags false and None assume every keyword starts
- * disabled.
+ * leave a later toggle doing nothing until ReapplyKeywords writes the cached state back. The
+ * initial flags false and None assume every keyword starts disabled.
  */
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.SelectionService;
 using UnityEngine;
@@ -113,7 +113,25 @@
             }
 
             _selectionPreviewPrimitive = selectionPreviewPrimitive;
+            ApplyPreviewPrimitive();
+        }
 
+        /// <summary>
+        /// Writes the last requested state to the global keywords again, for use after other code
+        /// has switched one of them directly through Shader.
+        /// </summary>
+        public static void ReapplyKeywords()
+        {
+            // Inverting the flag first gets the original value past the toggle's equality check.
+            _isSimplePreview = !_isSimplePreview;
+            ToggleSimplePreviewMode(!_isSimplePreview);
+            _isSelectionActive = !_isSelectionActive;
+            ToggleSelection(!_isSelectionActive);
+            ApplyPreviewPrimitive();
+        }
+
+        private static void ApplyPreviewPrimitive()
+        {
             // Sphere and cube keywords are kept mutually exclusive. Cyclopse and Cube both enable
             // the cube keyword. Any other enum value is still cached, but the keywords are left as
             // they were.
